The helper that reads check codes from the service's SMS outbox is too trusting. It matches a message when the number is only a prefix of the recipient. It returns an empty string when the message holds no six-digit code. During registration it can pick up an older code when the tap sends nothing new. Each of these leads to confusing failures later instead of a clear one.

`Code(phone)` finds the last outbox entry that starts with "SMS to " plus the number. It then pulls six digits after ": " with a regex and returns `Groups[1].Value`. The prefix test is loose. For the number 1890000000, "SMS to 18900000008: code 123456" starts with "SMS to 1890000000", so the helper returns 123456, a code meant for another phone. When the matched message has no six-digit run, for example "SMS to 18900000008: welcome", the match fails and `Groups[1].Value` is "". `Register` then types "type txtb_checkcode " with nothing after it. The test fails later, on the screen, with no hint that the code was never found.

`Register` also has a gap. It taps btn_getCheckCode and then asks `Code` for the last SMS to the number. If the tap sends nothing, any earlier SMS to the same phone still answers. `Stored` puts one in the outbox through `Service.GetCheckCode`. So a broken check-code button would be hidden behind a stale code, and the register step would run against it.

I want a single test for "this message is addressed to exactly this number", used by both `Code` and `Register`. I'll put it in a small private helper. It anchors "SMS to " plus the escaped number at the start of the message and refuses a digit right after it. I use a negative lookahead for a digit rather than appending ":". Any separator the service writes after the number still matches, and only a longer number is rejected. The helper stays private, so the derived test classes see no new surface.

For the failure cases I throw `InvalidOperationException`. That is what `Last` already throws today when no SMS to the number exists, so a missing message fails the same way as before, now with the number in the message text. The same exception is raised when the message has no code, instead of returning "".

In `Register`, I count the messages to the number before and after the tap, and throw if the count has not grown. Counting rather than comparing the last message means two identical codes sent in a row still count as a new SMS.

Callers keep their results. RuleTests compares `Code(Subscriber)` with "000000" and still gets the same six digits when a proper SMS exists. JobTests expects `Register("18900000008")` to stay on UserRegister. There, with a fresh `Service` per test, an SMS must already be sent on the tap, or today's `Last` would throw. So the new check passes and the screen returned by the final tap is unchanged.

A test should pin down two things. A number that is a prefix of another gets no code from the longer number's SMS. A register run whose check-code tap sends nothing stops at that step.

@@ -78,9 +78,20 @@
         get { return Phone.Messages.LastOrDefault(); }
     }
 
+    /// <summary>The six-digit check code in the service's last SMS to this very number.</summary>
     protected string Code(string phone)
     {
-        return Regex.Match(Service.Outbox.Last(m => m.StartsWith("SMS to " + phone)), @": \D*(\d{6})").Groups[1].Value;
+        string message = Service.Outbox.LastOrDefault(m => IsSmsTo(m, phone));
+        if (message == null) throw new InvalidOperationException("No SMS to " + phone);
+        Match code = Regex.Match(message, @": \D*(\d{6})");
+        if (!code.Success) throw new InvalidOperationException("No check code in: " + message);
+        return code.Groups[1].Value;
+    }
+
+    /// <summary>Whether the outbox message goes to this number, and not to a longer one it begins.</summary>
+    private static bool IsSmsTo(string message, string phone)
+    {
+        return Regex.IsMatch(message, "^SMS to " + Regex.Escape(phone) + @"(?!\d)");
     }
 
     /// <summary>Registers on UserRegister as the user does; the app then goes on from IndexPage.</summary>
@@ -88,7 +99,10 @@
     {
         Start();
         Do("type txtb_phonenum " + phone);
+        int sent = Service.Outbox.Count(m => IsSmsTo(m, phone));
         Do("tap btn_getCheckCode");
+        if (Service.Outbox.Count(m => IsSmsTo(m, phone)) == sent)
+            throw new InvalidOperationException("No new SMS to " + phone + " after tap btn_getCheckCode");
         Do("type txtb_checkcode " + Code(phone));
         return Do("tap btn_register");
     }
